The OSP inertia calibration reads the three values stored on the instrument before it writes new ones, but those earlier values can only be compared, never put back. If a commit stops partway, or the operator dislikes the outcome, the instrument keeps the new or mixed values. Callers should be able to return all three to what they were before the calibration, with the write checked by read-back and failures reported as they are for a commit. Callers also need to know whether earlier values are available. Without them, nothing may be written. Committing and validating must behave as today.

The calibration already collects everything needed to undo itself. At the end of `setCalibration` it pulls the stored stiffness, damping term and transducer mass into `RawAxialStiffnessOld`, `NormalDampingTermOld` and `TransducerMassOld`, and the comment there gives comparison as the purpose. The only write path is in `CommitCalibration`, which always pushes `RawAxialStiffness`, `NormalDampingTerm` and `TransducerMass`. So the old values are known, yet nothing sends them back.

This matters most when a commit fails halfway. The three pushes are joined by `&&`, so the first failure skips the rest. Suppose the instrument holds stiffness 1200, damping 0.5 and mass 900, and the new values are 1000, 0.4 and 885. If the stiffness push succeeds and the damping push fails before its value is stored, the instrument is left with 1000, 0.5 and 900, a set that belongs to neither calibration. With the restore operation, the caller can push 1200, 0.5 and 900 and have each one read back, provided the connection works again.

A caller could do something similar today by copying the old values into the new properties and committing again. I don't want that to be the answer. It overwrites the freshly calculated results, so they can no longer be compared or committed later, and it presents a rollback as a new calibration. A separate `RestoreCalibration` leaves the calculated properties alone and writes only the three stored values. If a successful commit also records a calibration time, which still has to be checked, restoring does not rewind that record. The doc comment says so, because a caller could reasonably expect otherwise.

The pushes and the read-back checks each name their three entries together with the new properties. Repeating both chains for the old values would leave two copies whose entries or order could drift apart. I therefore move each chain into a private helper, `pushValues` and `validateValues`, that takes the three numbers. `CommitCalibration` and `ValidateCalibration` pass the same properties in the same order as before, and the `&&` chains still stop at the first failure, so their results and notifications do not change.

The dangerous case is restoring before any old values have been read. The properties are plain doubles that start at 0, so an unguarded restore would write 0 for the stiffness, damping and mass. Testing the values themselves for 0 is not reliable, since 0 could in principle be what the instrument holds. I prefer an explicit `CanRestore` property with a private setter. `RestoreCalibration` returns false without pushing anything while it is false, and a user interface can use it to decide whether to offer the action.

When that flag changes is important too. If one handler runs a second calibration and the second pull throws, the stiffness comes from the new read while the damping and mass come from the earlier one. Setting `CanRestore` to false before the first pull and to true only after the third means that such a mixed set is never offered for restoring. After a completed second calibration, the old values are whatever the instrument held at that point, which fits their description as the values before this calibration.

Failures should look the same as they do elsewhere in this class. A failed push raises `CalPushFailed`, and a failed read-back raises `CalValidateFailed` in addition to the message for the particular entry. Restoring does not depend on the type of `GeneralScalars`, because it makes no use of the scalars. A successful restore leaves `CanRestore` true, so repeating it simply writes the same three values again.

A test with a fake instrument should check that restoring on a fresh handler returns false and pushes nothing. After a calibration and a commit, restoring should put 1200, 0.5 and 900 back while the calculated properties still hold 1000, 0.4 and 885. A push failure on the second value should return false and leave the third unpushed, and a pull that throws during a repeated calibration should leave `CanRestore` false.

@@ -163,9 +163,12 @@
             // The stored values are read before anything is pushed, so callers can compare old and
             // new values before committing.
             ISuperTartDB tart = tartInstr.SuperTart;
+            // CanRestore stays false if a pull throws, so a partly read set is never restored.
+            CanRestore = false;
             RawAxialStiffnessOld = tart.PullFloatObject(TocDef.TOCD_DM_MOT_OSP_AXIAL_STIFF_RAW);
             NormalDampingTermOld = tart.PullFloatObject(TocDef.TOCD_DM_MOT_OSP_NORMAL_DAMP_CONST);
             TransducerMassOld = tart.PullFloatObject(TocDef.TOCD_DM_MOT_OSP_TRANSDUCER_EFFECTIVE_MASS);
+            CanRestore = true;
 
             return true;
         }
@@ -179,9 +182,7 @@
         /// </summary>
         public bool CommitCalibration()
         {
-            bool result = this.pushFloatTD(TocDef.TOCD_DM_MOT_OSP_AXIAL_STIFF_RAW, this.RawAxialStiffness)
-                && this.pushFloatTD(TocDef.TOCD_DM_MOT_OSP_NORMAL_DAMP_CONST, this.NormalDampingTerm)
-                && this.pushFloatTD(TocDef.TOCD_DM_MOT_OSP_TRANSDUCER_EFFECTIVE_MASS, this.TransducerMass);
+            bool result = this.pushValues(this.RawAxialStiffness, this.NormalDampingTerm, this.TransducerMass);
 
             ITartInstrNotify instr = tartInstr as ITartInstrNotify;
             if (result && tartInstr.GeneralScalars is AresTartScalars)
@@ -210,11 +211,45 @@
         /// </summary>
         public bool ValidateCalibration()
         {
-            bool result = this.notifyValid(TocDef.TOCD_DM_MOT_OSP_AXIAL_STIFF_RAW, this.RawAxialStiffness)
-                && this.notifyValid(TocDef.TOCD_DM_MOT_OSP_NORMAL_DAMP_CONST, this.NormalDampingTerm)
-                && this.notifyValid(TocDef.TOCD_DM_MOT_OSP_TRANSDUCER_EFFECTIVE_MASS, this.TransducerMass);
-
-            return result;
+            return this.validateValues(this.RawAxialStiffness, this.NormalDampingTerm, this.TransducerMass);
+        }
+
+        /// <summary>
+        /// Pushes the *Old values back to the instrument and reads them back. The new values and
+        /// the calibration timestamp are left as they are. Returns false without pushing anything
+        /// while CanRestore is false.
+        /// </summary>
+        public bool RestoreCalibration()
+        {
+            if (!CanRestore)
+                return false;
+
+            ITartInstrNotify instr = tartInstr as ITartInstrNotify;
+            if (!this.pushValues(this.RawAxialStiffnessOld, this.NormalDampingTermOld, this.TransducerMassOld))
+            {
+                instr.Notify(NotificationLevel.Error, TartInstrError.CalPushFailed);
+                return false;
+            }
+
+            bool result = this.validateValues(this.RawAxialStiffnessOld, this.NormalDampingTermOld, this.TransducerMassOld);
+            if (!result)
+                instr.Notify(NotificationLevel.Error, TartInstrError.CalValidateFailed);
+
+            return result;
+        }
+
+        private bool pushValues(double stiffness, double damping, double mass)
+        {
+            return this.pushFloatTD(TocDef.TOCD_DM_MOT_OSP_AXIAL_STIFF_RAW, stiffness)
+                && this.pushFloatTD(TocDef.TOCD_DM_MOT_OSP_NORMAL_DAMP_CONST, damping)
+                && this.pushFloatTD(TocDef.TOCD_DM_MOT_OSP_TRANSDUCER_EFFECTIVE_MASS, mass);
+        }
+
+        private bool validateValues(double stiffness, double damping, double mass)
+        {
+            return this.notifyValid(TocDef.TOCD_DM_MOT_OSP_AXIAL_STIFF_RAW, stiffness)
+                && this.notifyValid(TocDef.TOCD_DM_MOT_OSP_NORMAL_DAMP_CONST, damping)
+                && this.notifyValid(TocDef.TOCD_DM_MOT_OSP_TRANSDUCER_EFFECTIVE_MASS, mass);
         }
 
         private bool notifyValid(TocDef td, double calcValue)
@@ -300,7 +335,17 @@
         }
 
         /// <summary>
-        /// Values held on the instrument before this calibration, captured in setCalibration.
+        /// True once setCalibration has read all three *Old values from the instrument.
+        /// </summary>
+        public bool CanRestore
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Values held on the instrument before this calibration, captured in setCalibration and
+        /// pushed back by RestoreCalibration.
         /// </summary>
         public double RawAxialStiffnessOld
         {
